The spawn point pin repeats itself and spells simple conditions the long way. The tooltip is put together by two separate blocks, one when the pin is bound and one when its failure flags change, so a change to the wording or layout has to be made twice or the two drift apart. The "no failure" value is a bare cast of zero in two places, and the configuration and toggle checks are wordier than they need to be. Tidy this up so that each rule is stated once, with no change in what the player sees or in the orders sent.

The clearest problem is the tooltip. Bind looks up a mapper for the spawn type, then binds unitSpawnTooltip with a title and description made from that mapper and the translated failures. RefreshData does the same lookup and, when the failure flags have changed, the same bind with the same arguments. The only real difference is the local name: actionMapper in one, unitSpawnMapper in the other. Two names for the same thing also make a reader stop and check whether they really are the same.

The cause is that no single member owns the question of how this pin describes its spawn point. Each method that needs the tooltip builds it from scratch. If someone adds an argument or picks another tooltip template, they have to find both blocks. Missing one gives a pin whose tooltip depends on whether its flags have changed since it was bound, which is an unpleasant thing to track down on screen.

I want one private method that binds the tooltip from a mapper and the stored failureFlags, called from both places. It reads the stored flags rather than taking them as a parameter, because both blocks already do that. The mapper is a parameter, because RefreshData also needs it for the icon, and passing it along keeps that method at one lookup per refresh. The lookup expression itself goes into a private property, so the spawn type is mapped in one place too.

There is a tempting further step in Bind: copy the incoming flags into failureFlags before binding the tooltip, so that the refresh that follows has nothing to rebind. I am leaving that alone. Today Bind uses whatever flags are stored, and RefreshData catches up afterwards when they differ. Whether RefreshNow always reaches that code at once depends on the base class, which I would have to check, and saving one bind is not worth a shift in timing inside a tidy-up.

The second repetition is the empty flags value. Unbind resets failureFlags to a cast zero, and the end of RefreshData compares against the same cast zero to decide whether the toggle is interactive. A cast of a literal says nothing about its meaning. A private constant of the enum type names it, and a small private property answers whether the pin currently has a failure. An enum constant is legal as a const, so this costs nothing at run time and needs nothing from the enum's own declaration.

With those in place, RefreshData does two things: set the icon, then catch up with the failures. I move the second part into its own method, since comparing flags, storing them, rebinding the tooltip and setting InteractiveSelf form one rule. The order inside must stay: the flags are stored before the tooltip is bound, because the binding reads the stored value, and interactivity is worked out last, from the new flags. It must also be assigned on every refresh and not only on a change, exactly as now.

Take a spawn point whose FailureFlag is zero, on a pin whose stored flags are zero. Under the present lines Bind binds the tooltip with no failures, RefreshData finds the flags equal and skips its own bind, and InteractiveSelf becomes true because zero equals zero. Under the new lines Bind calls the shared method with the same mapper and the same zero flags, the comparison is again equal, and InteractiveSelf is the negation of a false property, so true. The tooltip is bound once in both cases.

Now take a FailureFlag with the numeric value 4, again starting from stored zero. At present Bind first binds with zero, then RefreshData sees 0 against 4, stores 4, binds the tooltip again with the failures for 4, and sets InteractiveSelf to false. The new path gives the same two binds in the same order with the same contents, and the same false. A second refresh with 4 still stored binds nothing and assigns false again, both before and after.

RefreshPinState has a milder case of the same thing. It asks ContainsFlags about pinsConfig.ConfigFlags twice, once buried inside the UpdateVisibility call and once in a local. A tiny static helper that takes the config and a flag lets both questions read alike, and a showLine local puts them side by side ahead of the two actions. Visibility is still updated before the scale animation starts, and instant is handed to both as before. With Minimize set and ShowLine clear, the line is hidden and the scale goes to minimizedScale; with the reverse, the line shows and the scale goes to 1.0f.

One detail shifts there: the Minimize flag is read just before UpdateVisibility instead of just after it. That would only matter if updating the line's visibility altered the pin configuration, which is very improbable for a show and hide call. I considered folding the two actions into the flag checks instead, but named locals make the method easier to follow, and the helper is too small to hide anything.

The last wordy condition is in SelectionToggle_Switch, where state is a bool compared with true and the whole order sits one level deeper than it has to. I turn it into an early return when state is false, then post the order. The same three values go into it: the settlement GUID from the cursor snapshot, the spawn type and the world position. With state true exactly one order is posted, with state false none is, which is the present behaviour in both cases.

That guard matters beyond style, so it must not be lost. The pins subset calls SelectUnitSpawn with both true and false, and that probably drives the same toggle that raises this handler. Posting on deselection would send orders nobody asked for. For the same callers I keep every public member as it is: PinGroup, PinLine and SelectUnitSpawn are untouched, and everything I introduce is private, so nothing outside the class has to be adapted.

I thought about a shared base or a helper class for the tooltip, since other pins may well describe their failures in a similar way. But the mapper and the stored flags belong to this pin, and I have no grounds here for saying another pin needs exactly the same arguments. A private method solves the repetition that is in front of me and can be lifted out later if a second user turns up.

A test, if the UI can be driven in one, should pin the visible results rather than the new structure. Binding with no failure leaves the toggle interactive; binding with a failure leaves it not interactive, with the failure text in the tooltip; going from failure back to none restores both. Unbinding must clear the stored flags so that a reused pin does not start from old ones. Switching the toggle on should post one order with the bound spawn type and position, and switching it off should post nothing.

@@ -52,6 +52,9 @@
 
         /// <summary> Defines a constant value representing the speed of the pin's background animation. </summary>
         public const float BackgroundAnimationSpeed = 10f;
+
+        /// <summary> Defines a constant value representing the absence of any failure on the pin's spawn point. </summary>
+        private const Cyrotor.Mercury.Simulation.ConstructionFailureFlags NoFailure = (Cyrotor.Mercury.Simulation.ConstructionFailureFlags)0;
         #endregion
 
         #region Serialized Fields
@@ -104,6 +107,12 @@
         #region Properties
         public Cyrotor.UI.UITransform PinGroup { get { return this.pinGroup; } }
         public Cyrotor.UI.UITransform PinLine { get { return this.pinLine; } }
+
+        /// <summary> Gets the mapper describing the spawn type of the presented spawn point. </summary>
+        private Cyrotor.UI.UIMapper UnitSpawnMapper { get { return Cyrotor.Mercury.UI.Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(this.PresentationInfo.SpawnType); } }
+
+        /// <summary> Gets a value indicating whether the stored failure flags hold at least one failure. </summary>
+        private bool HasFailure { get { return this.failureFlags != NoFailure; } }
         #endregion
 
         #region Methods (Presentation Methods)
@@ -111,141 +120,159 @@
         {
             base.Bind(unitSpawnInfo);
 
-            Cyrotor.UI.UIMapper actionMapper = Cyrotor.Mercury.UI.Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(this.PresentationInfo.SpawnType);
+            this.BindUnitSpawnTooltip(this.UnitSpawnMapper);
+
+            this.RefreshNow();
+        }
+
+        public override void Unbind()
+        {
+            this.failureFlags = NoFailure;
+
+            base.Unbind();
+        }
+
+        public override bool IsBoundTo(Cyrotor.Mercury.Interop.UnitSpawnInfo presentationInfo)
+        {
+            return this.PresentationInfo.WorldPosition == presentationInfo.WorldPosition;
+        }
+
+        public void SelectUnitSpawn(bool isSelected)
+        {
+            this.selectionToggle.State = isSelected;
+
+            this.RefreshNow();
+        }
+        #endregion
+
+        #region Methods (Commands)
+        protected override void Load()
+        {
+            this.selectionToggle.LoadIfNecessary();
+            this.pinMaterialModifier.LoadIfNecessary();
+
+            base.Load();
+
+            this.selectionToggle.Switch += this.SelectionToggle_Switch;
+
+            this.initialIconWidthHeight = this.selectionToggle.IconWidthHeight;
+            this.initialShapeWidthHeight = this.shieldGroup.WidthHeight;
+
+            this.scaleAnimator.Load(() => this.currentScale, x => this.currentScale = x);
+        }
+
+        protected override void Unload()
+        {
+            this.scaleAnimator.Unload();
+
+            this.selectionToggle.Switch -= this.SelectionToggle_Switch;
+
+            this.initialIconWidthHeight = UnityEngine.Vector2.zero;
+            this.initialShapeWidthHeight = UnityEngine.Vector2.zero;
+
+            base.Unload();
+        }
+
+        protected override void OnBeginShow(bool instant)
+        {
+            base.OnBeginShow(instant);
+
+            this.SelectUnitSpawn(this.PresentationInfo.IsSelected);
+            this.RefreshPinState(true);
+        }
+
+        protected override void OnBeginHide(bool instant)
+        {
+            base.OnBeginHide(instant);
+
+            this.selectionToggle.State = false;
+        }
+
+        protected override void SpecificUpdate()
+        {
+            base.SpecificUpdate();
+
+            this.UITransform.Height = this.pinAndLineTable.Height;
+
+            this.scaleAnimator.SpecificUpdate();
+            this.selectionToggle.IconWidthHeight = this.initialIconWidthHeight * currentScale;
+            this.shieldGroup.WidthHeight = this.initialShapeWidthHeight * currentScale;
+        }
+
+        protected override void Refresh()
+        {
+            base.Refresh();
+            this.RefreshData();
+            this.RefreshPinState();
+        }
+
+        private void RefreshData()
+        {
+            Cyrotor.UI.UIMapper unitSpawnMapper = this.UnitSpawnMapper;
+            this.selectionToggle.Icon = unitSpawnMapper.GetImage(Cyrotor.Mercury.UI.Helpers.DataUtils.ImageSize.Picto);
+
+            this.RefreshFailures(unitSpawnMapper);
+        }
+
+        /// <summary>
+        /// Catches up with the failure flags of the presented spawn point. The tooltip is bound again only when the flags
+        /// have changed, and the selection toggle is interactive only while there is no failure.
+        /// </summary>
+        private void RefreshFailures(Cyrotor.UI.UIMapper unitSpawnMapper)
+        {
+            if (this.failureFlags != this.PresentationInfo.FailureFlag)
+            {
+                this.failureFlags = this.PresentationInfo.FailureFlag;
+                this.BindUnitSpawnTooltip(unitSpawnMapper);
+            }
+
+            this.selectionToggle.UITransform.InteractiveSelf = !this.HasFailure;
+        }
+
+        /// <summary>
+        /// Binds the tooltip to the given spawn type mapper and to the description of the stored failure flags.
+        /// </summary>
+        private void BindUnitSpawnTooltip(Cyrotor.UI.UIMapper unitSpawnMapper)
+        {
             this.unitSpawnTooltip.Bind(
                 Cyrotor.Mercury.UI.Helpers.TooltipUtils.TitleAndDescription,
                 new Cyrotor.Mercury.UI.Tooltips.TitleAndDescription(
-                    actionMapper,
+                    unitSpawnMapper,
                     Cyrotor.Mercury.UI.Helpers.FailureUtils.GenerateFailures(this.failureFlags).Translate()
                 )
             );
-
-            this.RefreshNow();
-        }
-
-        public override void Unbind()
-        {
-            this.failureFlags = (Cyrotor.Mercury.Simulation.ConstructionFailureFlags)0;
-
-            base.Unbind();
-        }
-
-        public override bool IsBoundTo(Cyrotor.Mercury.Interop.UnitSpawnInfo presentationInfo)
-        {
-            return this.PresentationInfo.WorldPosition == presentationInfo.WorldPosition;
-        }
-
-        public void SelectUnitSpawn(bool isSelected)
-        {
-            this.selectionToggle.State = isSelected;
-
-            this.RefreshNow();
-        }
-        #endregion
-
-        #region Methods (Commands)
-        protected override void Load()
-        {
-            this.selectionToggle.LoadIfNecessary();
-            this.pinMaterialModifier.LoadIfNecessary();
-
-            base.Load();
-
-            this.selectionToggle.Switch += this.SelectionToggle_Switch;
-
-            this.initialIconWidthHeight = this.selectionToggle.IconWidthHeight;
-            this.initialShapeWidthHeight = this.shieldGroup.WidthHeight;
-
-            this.scaleAnimator.Load(() => this.currentScale, x => this.currentScale = x);
-        }
-
-        protected override void Unload()
-        {
-            this.scaleAnimator.Unload();
-
-            this.selectionToggle.Switch -= this.SelectionToggle_Switch;
-
-            this.initialIconWidthHeight = UnityEngine.Vector2.zero;
-            this.initialShapeWidthHeight = UnityEngine.Vector2.zero;
-
-            base.Unload();
-        }
-
-        protected override void OnBeginShow(bool instant)
-        {
-            base.OnBeginShow(instant);
-
-            this.SelectUnitSpawn(this.PresentationInfo.IsSelected);
-            this.RefreshPinState(true);
-        }
-
-        protected override void OnBeginHide(bool instant)
-        {
-            base.OnBeginHide(instant);
-
-            this.selectionToggle.State = false;
-        }
-
-        protected override void SpecificUpdate()
-        {
-            base.SpecificUpdate();
-
-            this.UITransform.Height = this.pinAndLineTable.Height;
-
-            this.scaleAnimator.SpecificUpdate();
-            this.selectionToggle.IconWidthHeight = this.initialIconWidthHeight * currentScale;
-            this.shieldGroup.WidthHeight = this.initialShapeWidthHeight * currentScale;
-        }
-
-        protected override void Refresh()
-        {
-            base.Refresh();
-            this.RefreshData();
-            this.RefreshPinState();
-        }
-
-        private void RefreshData()
-        {
-            Cyrotor.UI.UIMapper unitSpawnMapper = Cyrotor.Mercury.UI.Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(PresentationInfo.SpawnType);
-            this.selectionToggle.Icon = unitSpawnMapper.GetImage(Cyrotor.Mercury.UI.Helpers.DataUtils.ImageSize.Picto);
-
-            if (this.failureFlags != this.PresentationInfo.FailureFlag)
+        }
+
+        private void RefreshPinState(bool instant = false)
+        {
+            Cyrotor.Mercury.Data.UI.UnitSpawnPointPinsConfig pinsConfig = this.GetPinsConfig<Cyrotor.Mercury.Data.UI.UnitSpawnPointPinsConfig>();
+
+            bool showLine = HasConfigFlag(pinsConfig, UnitSpawnPointPinsConfig.Flags.ShowLine);
+            bool minimized = HasConfigFlag(pinsConfig, UnitSpawnPointPinsConfig.Flags.Minimize);
+
+            this.pinLineShowable.UpdateVisibility(showLine, instant);
+            this.scaleAnimator.AnimateTo(minimized ? this.minimizedScale : 1.0f, instant);
+        }
+
+        /// <summary> Indicates whether the given flag is set in the pins configuration. </summary>
+        private static bool HasConfigFlag(Cyrotor.Mercury.Data.UI.UnitSpawnPointPinsConfig pinsConfig, UnitSpawnPointPinsConfig.Flags flag)
+        {
+            return UnitSpawnPointPinsConfig.ContainsFlags(pinsConfig.ConfigFlags, flag);
+        }
+
+        private void SelectionToggle_Switch(Cyrotor.UI.Interactables.IUIToggle toggle, bool state)
+        {
+            if (!state)
             {
-                this.failureFlags = this.PresentationInfo.FailureFlag;
-
-                this.unitSpawnTooltip.Bind(
-                    Cyrotor.Mercury.UI.Helpers.TooltipUtils.TitleAndDescription,
-                    new Cyrotor.Mercury.UI.Tooltips.TitleAndDescription(
-                        unitSpawnMapper,
-                        Cyrotor.Mercury.UI.Helpers.FailureUtils.GenerateFailures(this.failureFlags).Translate()
-                    )
-                );
+                return;
             }
 
-            this.selectionToggle.UITransform.InteractiveSelf = this.failureFlags == (Cyrotor.Mercury.Simulation.ConstructionFailureFlags)0;
-        }
-
-        private void RefreshPinState(bool instant = false)
-        {
-            Cyrotor.Mercury.Data.UI.UnitSpawnPointPinsConfig pinsConfig = this.GetPinsConfig<Cyrotor.Mercury.Data.UI.UnitSpawnPointPinsConfig>();
-
-            this.pinLineShowable.UpdateVisibility(UnitSpawnPointPinsConfig.ContainsFlags(pinsConfig.ConfigFlags, UnitSpawnPointPinsConfig.Flags.ShowLine), instant);
-
-            bool minimized = UnitSpawnPointPinsConfig.ContainsFlags(pinsConfig.ConfigFlags, UnitSpawnPointPinsConfig.Flags.Minimize);
-            this.scaleAnimator.AnimateTo(minimized ? this.minimizedScale : 1.0f, instant);
-        }
-
-        private void SelectionToggle_Switch(Cyrotor.UI.Interactables.IUIToggle toggle, bool state)
-        {
-            if (state == true)
+            SandboxManager.PostOrder(new OrderChangeUnitSpawnPosition()
             {
-                SandboxManager.PostOrder(new OrderChangeUnitSpawnPosition()
-                {
-                    SettlementGUID = Cyrotor.Mercury.Interop.Snapshots.SettlementCursorSnapshot.PresentationData.SettlementGUID,
-                    UnitSpawnType = this.PresentationInfo.SpawnType,
-                    WorldPosition = this.PresentationInfo.WorldPosition,
-                });
-            }
+                SettlementGUID = Cyrotor.Mercury.Interop.Snapshots.SettlementCursorSnapshot.PresentationData.SettlementGUID,
+                UnitSpawnType = this.PresentationInfo.SpawnType,
+                WorldPosition = this.PresentationInfo.WorldPosition,
+            });
         }
         #endregion
     }
